Only the file lookup checks that a device is connected. The two copy operations go straight to connecting, so if the device is unplugged after a lookup, a copy probably sits waiting for it. The device name is read from the device registry without any connection being opened first.

Without a device, a copy should fail at once with an IOException that says no device is connected and names the source file, leaving the destination alone. Asking for the device name should work on its own, and give an empty string when no device is there. With a device connected, lookups and copies should behave as they do now.

The class does four things with the device, and they disagree about what must hold before talking to it. FindFileInMobile tests DevicePresent, returns false if nothing is there, and only then calls Connect. CopyFileFromPdaToDesktop and CopyFromDesktopToPda call Connect straight away. GetDeviceName creates no RAPI object at all and goes directly to CERegistry.LocalMachine. The first pattern is the right one, and the other three methods need it too.

For the copies, the risk is the parameterless Connect. It takes no timeout, so I infer that it waits until a device turns up; that is probably why the lookup checks first. Callers typically look a file up and copy it afterwards, which leaves a gap in which the device can be pulled from its cradle. The map transfer has a wider gap, because it does one lookup and then two copies. An absent device at that point probably means a desktop program that appears frozen, with nothing to tell the user why.

For the name, the cause is different. A registry read over RAPI needs an initialised session, and each of the other methods disposes its RAPI object when its using block ends. GetDeviceName therefore depends on whether some session happens to be open elsewhere. Without one, OpenSubKey probably either fails or gives null, and null becomes an empty string even though a named device is attached. The key == null test covers a missing key; it does not establish a connection.

I want one place that decides whether there is a device to talk to. ConnectIfPresent takes the RAPI object, returns false when DevicePresent is false, and otherwise connects and returns true. FindFileInMobile uses it in place of its own check and Connect pair, so its sequence of calls is unchanged. GetDeviceName uses it and returns string.Empty on false, which fits its documented contract of a name or an empty string. Its callers build status texts from the result, so an empty string suits them better than an exception raised after the real work has finished.

The copies need a different answer, because they return void. Returning quietly would be worse than waiting: the caller would carry on as if the file had arrived. Changing the return type to bool has the same weakness, since existing calls would compile and ignore the result. An exception is the honest outcome, and IOException fits a file copy that cannot take place. ConnectForCopy wraps the shared check and throws it with the source name in the message, so both copies report the failure in the same words.

Take a copy to the device from C:\temp\IrisPda.exe.config with nothing connected. At present the method reaches Connect with no check and probably waits there. Afterwards DevicePresent is false, and the caller gets an IOException reading "No mobile device is connected. Could not copy C:\temp\IrisPda.exe.config". CopyFileToDevice is never reached, so no destination is touched. With a device attached, the same call connects and copies with the same arguments as now, including the true that allows overwriting.

Take GetDeviceName with a device whose Ident key holds the Name value PocketPC, and no other session open. Today the read goes ahead without a connection and the result is uncertain. Afterwards the method connects, reads the value and returns "PocketPC". With no device it returns "" before the registry is touched. The order of disposal matters here: the key's using block has to sit inside the RAPI one, so that the key is closed while the connection still exists.

Some edges remain. A device can still vanish between the DevicePresent test and Connect, or halfway through a transfer; the lookup already lives with the first, and the second still surfaces as whatever the library throws. I accept both, because closing them needs a timeout or a staged copy, which is a separate decision. It also still has to be checked whether any caller catches only the library's own exception type around a copy, since the absent-device case now arrives as an IOException. The summaries of the three changed methods should state the no-device behaviour.

RAPI is a concrete class created inside each method, so the checks are best made against a real or emulated device. They should pin down that both copies throw promptly when it is disconnected and leave an existing desktop file intact, that the lookup for IrisPda.exe still returns false without altering filePath, and that GetDeviceName returns the right name as the very first call in a fresh process and an empty string once the device is unplugged.

@@ -16,6 +16,30 @@
         private const string ProgramFilesFolder = @"\Program Files\";
 
         /// <summary>
+        /// Connects to the device, or returns false at once when no device is connected.
+        /// </summary>
+        private static bool ConnectIfPresent(RAPI rapi)
+        {
+            if (!rapi.DevicePresent)
+            {
+                return false;
+            }
+            rapi.Connect();
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to the device for a file copy. Throws an IOException when no device is connected.
+        /// </summary>
+        private static void ConnectForCopy(RAPI rapi, string sourceFileName)
+        {
+            if (!ConnectIfPresent(rapi))
+            {
+                throw new IOException("No mobile device is connected. Could not copy " + sourceFileName);
+            }
+        }
+
+        /// <summary>
         /// Looks for the file in the mobile program folders. Returns false when no device is
         /// connected or the file is in neither folder; otherwise filePath gets its device path.
         /// </summary>
@@ -23,11 +47,10 @@
         {
             using (RAPI rapi = new RAPI())
             {
-                if (!rapi.DevicePresent)
+                if (!ConnectIfPresent(rapi))
                 {
                     return false;
                 }
-                rapi.Connect();
                 foreach (string folder in new string[] { Resources.IrisMobileFolder, Resources.IrisMobileDevFolder })
                 {
                     string devicePath = ProgramFilesFolder + folder + @"\" + fileName;
@@ -43,41 +66,51 @@
 
         /// <summary>
         /// Copies a device file to the desktop, replacing the desktop file.
+        /// Throws an IOException when no device is connected.
         /// </summary>
         public static void CopyFileFromPdaToDesktop(string deviceFileName, string desktopFileName)
         {
             using (RAPI rapi = new RAPI())
             {
-                rapi.Connect();
+                ConnectForCopy(rapi, deviceFileName);
                 rapi.CopyFileFromDevice(desktopFileName, deviceFileName, true);
             }
         }
 
         /// <summary>
         /// Copies a desktop file to the device, replacing the device file.
+        /// Throws an IOException when no device is connected.
         /// </summary>
         public static void CopyFromDesktopToPda(string desktopFileName, string deviceFileName)
         {
             using (RAPI rapi = new RAPI())
             {
-                rapi.Connect();
+                ConnectForCopy(rapi, desktopFileName);
                 rapi.CopyFileToDevice(desktopFileName, deviceFileName, true);
             }
         }
 
         /// <summary>
-        /// The device's name (registry HKLM\Ident, value Name), or an empty string.
+        /// The device's name (registry HKLM\Ident, value Name), or an empty string when the
+        /// device has no name or no device is connected.
         /// </summary>
         public static string GetDeviceName()
         {
-            CERegistryKey key = CERegistry.LocalMachine.OpenSubKey("Ident", false);
-            if (key == null)
+            using (RAPI rapi = new RAPI())
             {
-                return string.Empty;
-            }
-            using (key)
-            {
-                return Convert.ToString(key.GetValue("Name", string.Empty));
+                if (!ConnectIfPresent(rapi))
+                {
+                    return string.Empty;
+                }
+                CERegistryKey key = CERegistry.LocalMachine.OpenSubKey("Ident", false);
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+                using (key)
+                {
+                    return Convert.ToString(key.GetValue("Name", string.Empty));
+                }
             }
         }
     }
